Divider values worked out in a DebugFrequencyStruct cannot be moved into a ComputedSettingsStruct without every caller copying field by field and casting the wider stage values down to ushort. A plain cast drops the high bits silently, so an oversized value becomes a wrong but believable setting.

The two structs should be able to exchange their shared divider values directly, in both directions. A value too large for the narrower field must raise an overflow error that names the field and the value, and leave the destination unchanged. Fields the structs do not share keep their contents, and existing fields and layouts stay as they are.

The comment on N1F in DebugFrequencyStruct already describes the weakness. It says that N1F, D1F and the matching fields of stages 2 and 3 are uint there but ushort in ComputedSettingsStruct, and that moving them across needs a narrowing cast. That is a warning and nothing more. The types give no help with the move, so each caller has to know which fields differ, write the casts, and decide alone what to do with a value that does not fit.

The trouble with leaving it to a cast is how C# treats it. In the default unchecked context, converting a uint to ushort keeps the low sixteen bits and says nothing. The result is a legal ushort, so nothing downstream has a reason to doubt it. For a divider setting that is the worst kind of failure: the value looks ordinary and is simply not the one that was asked for.

Take N1F at 70000 with D1F at 65536. A caller who follows the present comment and writes plain casts gets 4464 for the first, which is 70000 less 65536, and 0 for the second. Both land in the settings without a word. With the new method the same input stops at N1F with an OverflowException whose text gives the field name, the value 70000 and the limit 65535, and the target struct still holds what it held before the call.

A value that fits must of course go through untouched. N1F at 65535 is the largest ushort, and the comparison is strictly greater than ushort.MaxValue, so it is accepted and stored as 65535. The first rejected value is 65536. Those two neighbours are the boundary a test should pin down, because an off-by-one there would either refuse a good value or let one wrap to 0.

I put the narrowing direction on ComputedSettingsStruct, as an instance method that takes a DebugFrequencyStruct. The receiver owns the narrow fields, so it is the right place to refuse something it cannot hold. An explicit conversion operator is the obvious alternative, but it would have to build a whole new ComputedSettingsStruct, with Frequency, PointNumber and the control lines at zero. Loading into an existing value lets a caller fill the point first and the dividers afterwards, or the other way round.

That shape also suits how the type is used. FreqListComputation keeps its points in a ComputedSettingsStruct array, and calling a mutating method on an array element works on the element itself, with no copy to write back. The same call on a value returned from a property or a List indexer would change a temporary copy and lose the result. That is ordinary struct behaviour, but I want the summary to say that the method changes the struct it is called on.

The order inside the method matters. If I narrowed each field as I assigned it, an oversized D3F would throw after stages 1 and 2 had already been overwritten, leaving a mixture of two settings. So all six narrowings go into locals first, and only when every one has succeeded does the assignment start. The remaining assignments are between equal types and cannot fail, so the load either happens completely or not at all.

Only the six fractional stage fields need the check. The byte and ushort fields have the same type on both sides, and NRF and DRF are uint in both structs, so they go straight across. It would be easy to treat NRF like N1F because the names look alike, and that would wrongly reject legitimate values above 65535. A test with NRF at 70000 should show it arriving as 70000.

I considered wrapping the casts in a checked expression instead of writing a small helper. It would throw the same exception type, but the stock message does not say which of six fields was at fault or what it held. Somebody trying out frequency values needs exactly those two facts. Clamping to 65535 is not an option either, since it replaces one silent wrong value with another, and trying to rescale the values would mean deciding on the caller's behalf what they stand for.

The reverse direction belongs on DebugFrequencyStruct, and it is useful for taking a computed point and inspecting or adjusting its dividers. Here every assignment is same-width or widening, so it cannot fail and needs no helper. Giving both methods the same name makes the pair easy to find, and the parameter type says which way the values move. A round trip from computed to debug and back into another computed struct must reproduce all the shared values, which makes a good test because it catches a field that was forgotten or crossed with its neighbour.

Some fields have no counterpart. DebugFrequencyStruct has FOSC1, FOSC2, FOSC3, FS and H, while ComputedSettingsStruct has things such as Frequency, PointNumber and myCtrlLines. Neither method should touch what it cannot supply, because zeroing them would destroy values the caller had set. I state this in the summaries, and tests should set such fields to nonzero values beforehand and confirm that they survive a load in each direction.

D1, D2, D3 and D2PS1 are another matter, since they are ushort in both structs and sit among the divider values. Leaving them out would make the exchange incomplete in a way that is hard to notice, so they are carried too. One consequence needs care: a load from a DebugFrequencyStruct that nobody has filled copies zeros over everything shared. I do not reject that, because zero is the documented starting state of these holders, and the method has no basis for deciding which zeros are intentional.

Compatibility is straightforward. I add no instance field, reorder none and change no type, so the memory layout of both structs stays the same. That matters if either is ever passed to native code or copied as raw bytes, which is probable for a hardware layer but would still have to be checked. Neither struct gains a constructor, so creating arrays or default values works as it does today, and code that assigns the fields by hand keeps compiling.

The comments have to follow. The file header says that none of the types has methods, which stops being true, so it now speaks only of constructors and mentions the exchange. The N1F comment should no longer send readers off to write their own cast, but say where the range check happens. Short summaries on the two structs tell a reader at the declaration which values are shared, so nobody has to compare two long field lists to find out.

@@ -2,9 +2,10 @@
  * Plain data holders and enumerations for the hardware layer: amplitude override values, per-point
  * synthesizer settings with their control-line flags, board configuration, debug frequency values,
  * and codes for model, installed options, structure kind, calibration status and module type. None
- * of the types has methods or constructors, so every field starts at zero or null until a caller
+ * of the types has a constructor, so every field starts at zero or null until a caller
  * fills it. ComputedSettingsStruct holds a CtrlLines value inside it, which ties those two types
- * together.
+ * together. ComputedSettingsStruct and DebugFrequencyStruct can also load the divider values they
+ * share from each other.
  */
 namespace KittyHawkHWLib
 {
@@ -22,6 +23,10 @@
         public short VvaOverride;
     }
 
+    /// <summary>
+    /// The divider values (stages 1 to 3, RR to DRF, and D1 to D2PS1) are shared with
+    /// DebugFrequencyStruct and can be taken from it with LoadDividers.
+    /// </summary>
     public struct ComputedSettingsStruct
     {
         public ulong Frequency;
@@ -66,6 +71,58 @@
         /// </summary>
         public CtrlLines myCtrlLines;
 
+        /// <summary>
+        /// Overwrites the divider values of this struct with those of source. All other fields,
+        /// such as Frequency and myCtrlLines, keep their contents.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A stage 1 to 3 value of source does not fit in a ushort. This struct is then unchanged.
+        /// </exception>
+        public void LoadDividers(DebugFrequencyStruct source)
+        {
+            // Narrow everything before the first assignment, so a failure changes nothing
+            ushort n1f = Narrow(source.N1F, "N1F");
+            ushort d1f = Narrow(source.D1F, "D1F");
+            ushort n2f = Narrow(source.N2F, "N2F");
+            ushort d2f = Narrow(source.D2F, "D2F");
+            ushort n3f = Narrow(source.N3F, "N3F");
+            ushort d3f = Narrow(source.D3F, "D3F");
+
+            R1 = source.R1;
+            G1 = source.G1;
+            N1W = source.N1W;
+            N1F = n1f;
+            D1F = d1f;
+            R2 = source.R2;
+            G2 = source.G2;
+            N2W = source.N2W;
+            N2F = n2f;
+            D2F = d2f;
+            R3 = source.R3;
+            G3 = source.G3;
+            N3W = source.N3W;
+            N3F = n3f;
+            D3F = d3f;
+            RR = source.RR;
+            GR = source.GR;
+            NRW = source.NRW;
+            NRF = source.NRF;
+            DRF = source.DRF;
+            D1 = source.D1;
+            D2 = source.D2;
+            D3 = source.D3;
+            D2PS1 = source.D2PS1;
+        }
+
+        private static ushort Narrow(uint value, string fieldName)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new System.OverflowException(fieldName + " is " + value + ", above the limit of " + ushort.MaxValue + ".");
+            }
+            return (ushort)value;
+        }
+
     }
 
     public struct ConfigInfo
@@ -111,6 +168,10 @@
         public byte Dummy;
     }
 
+    /// <summary>
+    /// FOSC1 to FOSC3, FS and H have no counterpart in ComputedSettingsStruct; all other values
+    /// are shared with it and can be taken from it with LoadDividers.
+    /// </summary>
     public struct DebugFrequencyStruct
     {
         // Reference Oscilators and modulus values
@@ -128,8 +189,8 @@
         public ushort N1W;
         /// <summary>
         /// N1F and D1F, and the matching fields of stages 2 and 3, are uint here but ushort in
-        /// ComputedSettingsStruct, so moving values from this struct into that one needs a
-        /// narrowing cast.
+        /// ComputedSettingsStruct. Use ComputedSettingsStruct.LoadDividers to move them there: it
+        /// rejects a value that does not fit, where a plain cast would drop the high bits.
         /// </summary>
         public uint N1F;
         public uint D1F;
@@ -148,6 +209,38 @@
         public ushort NRW;
         public uint NRF;
         public uint DRF;
+
+        /// <summary>
+        /// Overwrites the divider values of this struct with those of source. FOSC1 to FOSC3, FS
+        /// and H keep their contents. No value is narrowed, so this always succeeds.
+        /// </summary>
+        public void LoadDividers(ComputedSettingsStruct source)
+        {
+            D1 = source.D1;
+            D2 = source.D2;
+            D3 = source.D3;
+            D2PS1 = source.D2PS1;
+            R1 = source.R1;
+            G1 = source.G1;
+            N1W = source.N1W;
+            N1F = source.N1F;
+            D1F = source.D1F;
+            R2 = source.R2;
+            G2 = source.G2;
+            N2W = source.N2W;
+            N2F = source.N2F;
+            D2F = source.D2F;
+            R3 = source.R3;
+            G3 = source.G3;
+            N3W = source.N3W;
+            N3F = source.N3F;
+            D3F = source.D3F;
+            RR = source.RR;
+            GR = source.GR;
+            NRW = source.NRW;
+            NRF = source.NRF;
+            DRF = source.DRF;
+        }
     }
 
     public enum ModelConfig
